The SOAP insert into TBSOAP spells its column names out by hand in several places. Each name appears in the column list and again in the values list, and the four registration-number columns appear twice more, once in each branch that binds them. Adding or renaming a column means keeping all of these in step, and a slip shows up only when the statement runs. Please have the insert's columns stated once for the whole statement, and each number column bound in a single place. The rows written must stay exactly as they are, including nulls when no number is available.

AddSoap writes its insert as one literal with two parallel lists. The first names twelve columns, from TIPOFILIAL to CNPJDV; the second repeats the same twelve names, each with a {0} in front for string.Format to replace with the provider's parameter prefix. Nothing ties the two lists together except the care of whoever touches them. A name missing from the second list, or two names swapped there, compiles without complaint.

The parameters carry the same burden further down. CNPJSTR, CNPJBASE, CNPJORDEM and CNPJDV are each bound in an if branch that has values and bound again in an else branch that has none. Counting the statement, a number column is therefore written four times. The else branch exists only because the statement names every placeholder, so leaving one unbound is not an option. That requirement is sound, but a second copy of the four calls is a costly way to meet it.

I want one ordered list of column names to be the source of the statement. The column half is then that list joined with commas, and the values half is the same list with the prefix in front of each entry. The two halves cannot disagree in count, spelling or order, because neither is typed separately. The small method that builds the text can stay private, since it only serves this insert, and AddSoap keeps its public virtual signature.

The prefix has to keep coming from dbProvider.DBParameterPrefix() at the time of the call. This base class serves MySQL, Oracle, SQL Server and Informix subclasses, so the finished text cannot be a constant. The names, on the other hand, do not depend on the provider, which is why the list can be static while the statement is put together per call. Building twelve short strings is negligible beside a database round trip, so I see no reason to keep the result around.

With "@" as the prefix, the present literal yields a values list that opens with @TIPOFILIAL, @DATA, @ENVELOPE and closes with @CNPJDV. The built statement yields the same twelve placeholders in the same order, under the same twelve columns. What differs is white space: the literal starts with a blank and spreads over several lines, while the new text is a single line. That has no meaning in SQL, though anything that compares statement text literally would notice it.

Order deserves explicit care. Some database drivers bind parameters by position and ignore their names, and I do not want to rely on none of the four providers doing so. The initializer ends with XML and the number parameters follow it as CNPJSTR, CNPJBASE, CNPJORDEM, CNPJDV, which matches the tail of the statement. I keep that sequence in the list and in the calls, and I state the rule beside the list so that the next column is put in the right spot on both sides.

For the number columns I fold both branches into one sequence of four calls. The present condition asks for two things: a cnpjStr that is not blank and a split result that is not null. I express that by first choosing which split to use, which is null when cnpjStr is blank and cnpjCpfVo otherwise. A null-conditional read of each part then covers the missing split, and every call falls back to DBNull.Value by itself.

Take a filled case where the split holds CnpjStr "12345678000195", CnpjBase 12345678, CnpjOrdem 1 and CnpjDv 95. Today the if branch binds those four values, the last one through Convert.ToInt32. The single sequence binds the same four: the nullable parts box to their underlying value, so 12345678 and 1 arrive as they do now, and the check digit still goes through Convert.ToInt32. If only CnpjDv lacks a value, the present code sends DBNull.Value for that column alone, and so does the new one.

Now take cnpjStr as null. Today the else branch binds DBNull.Value four times, whatever cnpjCpfVo contains. In the new form the chosen split is null, so CnpjStr reads as blank and the other three parts read as null, and all four columns again receive DBNull.Value. A blank CnpjStr inside an otherwise usable split also keeps its present treatment: that column becomes null while the remaining parts are stored.

It is tempting to skip HelperXml.GetParamsCNPJAlfa when there is nothing to split, since the result is not used then. I leave the call where it is. What it does with an empty input still has to be checked, and if it raises an error there, skipping it would change what a caller of AddSoap sees. This work is about how the insert is described, so the handling of the number before that point stays out of it.

I also consider driving every value from the same table, pairing each column with a function that returns its value. That would bring the count down to one mention per column, but every value would have to pass through object, and the initializer entries may resolve to more specific Add overloads today. I would rather not risk altering how a value is typed for the database. The outcome is that a new column needs one entry in the list and one parameter of the same name, and the opening comment of the file should say so.

A test should pin the statement and the parameters together: the placeholders, stripped of their prefix, equal the column names, and the bound parameter names equal them too, in order. Beyond that it should cover a full split, a split without a check digit, a null split with a non-blank number, and a blank number with a split present. The last two matter most, because they are where a careless merge of the two branches would store something other than nulls.

@@ -3,7 +3,8 @@
  * registration number. AddSoap takes that number from the value object when it is filled and
  * otherwise extracts it from the access key, then hands it to HelperXml for splitting. The insert
  * runs on the inherited connection and transaction, so the caller must have them open and decides
- * whether the row is committed.
+ * whether the row is committed. The columns of the insert are listed once, in SoapColumns; a column
+ * put there also needs a parameter of the same name in AddSoap.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.Processor.Core;
@@ -21,9 +22,30 @@
     {
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.ManagementLog);
 
+        // Columns of TBSOAP that AddSoap fills, in statement order. The parameters must be added under
+        // these names and in this same order, in case a provider binds them by position.
+        private static readonly string[] SoapColumns =
+        {
+            "TIPOFILIAL", "DATA", "ENVELOPE", "RETORNO", "STATUS", "CHAVE", "TIPOPROCESSO", "XML",
+            "CNPJSTR", "CNPJBASE", "CNPJORDEM", "CNPJDV"
+        };
+
         protected AbstractProcessDAOImpl()
         {
 
+        }
+
+        // Builds the insert for TBSOAP from SoapColumns. Each placeholder is the column name behind the
+        // provider's parameter prefix, so the same list serves whichever database provider is
+        // configured.
+        private string BuildSoapInsert()
+        {
+            var prefix = dbProvider.DBParameterPrefix();
+            string[] placeholders = Array.ConvertAll(SoapColumns, column => prefix + column);
+
+            return string.Format("INSERT INTO TBSOAP ({0}) VALUES ({1})",
+                string.Join(", ", SoapColumns),
+                string.Join(", ", placeholders));
         }
 
         public virtual void AddSoap(SoapVO soap)
@@ -57,14 +79,7 @@
             // read.
             cnpjCpfVo = HelperXml.GetParamsCNPJAlfa(cnpjStr);
 
-            string sql = @" INSERT INTO TBSOAP
-                                (TIPOFILIAL, DATA, ENVELOPE, RETORNO, STATUS, CHAVE, TIPOPROCESSO, XML, CNPJSTR, CNPJBASE, CNPJORDEM, CNPJDV)
-                            VALUES 
-                                ({0}TIPOFILIAL, {0}DATA, {0}ENVELOPE, {0}RETORNO, {0}STATUS, {0}CHAVE, {0}TIPOPROCESSO, {0}XML, {0}CNPJSTR, {0}CNPJBASE, {0}CNPJORDEM, {0}CNPJDV)";
-
-            // Replaces each {0} with the provider's parameter prefix, so one statement text serves
-            // whichever database provider is configured.
-            sql = string.Format(sql, dbProvider.DBParameterPrefix());
+            string sql = BuildSoapInsert();
 
             DataBaseParameters dbParameters = new DataBaseParameters(DatabaseContext.Instance.Provider)
             {
@@ -78,23 +93,16 @@
                 { "XML", soap.Xml }
             };
 
+            // A split made without a number is not used.
+            CNPJCPFAlfanumerico cnpjPartes = string.IsNullOrWhiteSpace(cnpjStr) ? null : cnpjCpfVo;
+
             // All four number columns are always bound, as DBNull when no number was found or it
             // could not be split, because the statement names every placeholder.
-            if (!string.IsNullOrWhiteSpace(cnpjStr) && cnpjCpfVo != null)
-            {
-                dbParameters.Add("CNPJSTR", !string.IsNullOrWhiteSpace(cnpjCpfVo?.CnpjStr) ? (object)cnpjCpfVo.CnpjStr : DBNull.Value);
-                dbParameters.Add("CNPJBASE", cnpjCpfVo.CnpjBase.HasValue ? (object)cnpjCpfVo.CnpjBase.Value : DBNull.Value);
-                dbParameters.Add("CNPJORDEM", cnpjCpfVo.CnpjOrdem.HasValue ? (object)cnpjCpfVo.CnpjOrdem.Value : DBNull.Value);
-                // The check digit is bound as an integer.
-                dbParameters.Add("CNPJDV", cnpjCpfVo.CnpjDv.HasValue ? (object)Convert.ToInt32(cnpjCpfVo.CnpjDv.Value) : DBNull.Value);
-            }
-            else
-            {
-                dbParameters.Add("CNPJSTR", DBNull.Value);
-                dbParameters.Add("CNPJBASE", DBNull.Value);
-                dbParameters.Add("CNPJORDEM", DBNull.Value);
-                dbParameters.Add("CNPJDV", DBNull.Value);
-            }
+            dbParameters.Add("CNPJSTR", !string.IsNullOrWhiteSpace(cnpjPartes?.CnpjStr) ? (object)cnpjPartes.CnpjStr : DBNull.Value);
+            dbParameters.Add("CNPJBASE", (object)cnpjPartes?.CnpjBase ?? DBNull.Value);
+            dbParameters.Add("CNPJORDEM", (object)cnpjPartes?.CnpjOrdem ?? DBNull.Value);
+            // The check digit is bound as an integer.
+            dbParameters.Add("CNPJDV", cnpjPartes?.CnpjDv != null ? (object)Convert.ToInt32(cnpjPartes.CnpjDv.Value) : DBNull.Value);
 
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, dbParameters, false);
         }
